When the picture box opens with a reward pending, the reward dialog comes up in the same moment, so the player never sees the view first. Let designers set a pause in the inspector before the first dialog. Scenes that leave it unset must behave as today.

In the success branch of the list callback, pictureBoxView.SetParams() and pictureBoxView.Open() run, and the very next statement tests HasReward and calls ShowRewardDialog. Nothing separates the two, so the dialog is requested in the same call that opens the view. If Open plays any transition, which still has to be checked, the dialog probably covers it. The only serialized field around here is pictureBoxView, so a designer has no way to tune this.

I want a serialized number of seconds, rewardDialogDelay, with a default of 0. A fixed pause would change the timing for everyone, and waiting for the view to report that it has finished opening would need something from PictureBoxView that I can't assume exists. Unity's Invoke is enough for a single delayed call and needs no coroutine or new import. It takes the method name as a string, so a comment on ShowFirstReward should warn anyone renaming it. I keep a direct call for a value of zero or below, because even a zero-second Invoke would not run inside the callback as the dialog does now.

The HasReward test moves into ShowFirstReward, next to GetFirstRewardItem, so both are evaluated when the dialog is due and not before the pause. If the controller is destroyed during the pause, Unity drops the pending Invoke and no dialog appears; the reward was not claimed, so it should still be pending on the next visit. Invoke follows scaled time, so a time scale of 0 would hold the dialog back. The player can probably touch the view during the pause, which designers should bear in mind when picking a value.

With one pending reward, the present lines call ShowRewardDialog straight after Open. With the delay at 0 the new lines do the same, still synchronously. At 1.5, Open runs and the dialog is requested about 1.5 seconds later. With no pending reward, neither value shows a dialog. A test should pin the synchronous call at 0, the absence of a dialog before the pause ends at 1.5, and the case where the reward is gone by the time the pause is over.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private PictureBoxView pictureBoxView;
+
+    // Seconds between opening the view and the first reward dialog. Zero shows it at once.
+    [SerializeField]
+    private float rewardDialogDelay = 0f;
 
     // Use this for initialization
     void Start()
@@ -35,12 +39,25 @@
                 pictureBoxView.SetParams();
                 pictureBoxView.Open();
 
-                if (GameModel.Current.PictureBox.HasReward)
+                if (rewardDialogDelay > 0f)
                 {
-                    ShowRewardDialog(GameModel.Current.PictureBox.GetFirstRewardItem());
+                    Invoke("ShowFirstReward", rewardDialogDelay);
+                }
+                else
+                {
+                    ShowFirstReward();
                 }
             }
         });
+    }
+
+    // Also started by name through Invoke in Initialize, so keep the two names in step.
+    private void ShowFirstReward()
+    {
+        if (GameModel.Current.PictureBox.HasReward)
+        {
+            ShowRewardDialog(GameModel.Current.PictureBox.GetFirstRewardItem());
+        }
     }
 
     /// <summary>
